A load case can only hand out its internal forces and reaction totals at full value. To superpose load cases with a reduced share, a caller has to multiply every force component itself, which is easy to get wrong for a single component. Let each load case carry its own weight, neutral unless set, kept when the case is copied and neutral again after a clear. It should be possible to read the internal forces and the reaction totals in weighted form, and to add one case's weighted forces onto another. Results read the way they are today must not change.

A load case carries a type, an action type, a name and two group numbers, and next to these it holds results: a list of internal forces and a reaction record. None of its descriptive values says how strongly the case takes part when several cases are put together. That share exists only in the head, or the code, of whoever does the superposition.

The means for superposition is half there already. The comment on SetIntForces says that additional true adds the eight N, V and M components onto the stored entry. It adds them as they come in, so a case that should count with 0.7 has to be scaled beforehand, component by component, by the caller. Eight multiplications repeated at each such place are eight chances to forget one, and a forgotten MEzd gives a plausible but wrong sum.

The reaction summary has the same gap. It weights Nz, My and Vx by segment length and writes the totals to index 0 of the returned record. That length weighting is geometry and says nothing about the share of the load case, so a reduced total again has to be worked out outside.

I want the weight to be a property of the load case, because it belongs there in the same way as the group numbers do. A plain double called Factor next to EWGrp and AltGrp fits the style of the class. The alternative is a factor argument on SetIntForces, but then every caller has to carry the number around separately, and the reaction summary would need the same number a second time.

The neutral value has to be 1, not the 0 that a double field gets by itself. With 0 every weighted result would silently vanish. I set it in OnClear beside the group numbers. The constructor probably relies on Clear for its initial values, as its own comment in the class suggests, so a new case and a cleared case should both start out neutral; a test on a freshly constructed case settles that.

Copying matters more than it seems. The load case collection adds clones of the cases it is given when it copies itself, so a weight that is lost in OnCopy would fall back to 1 without any sign. One assignment beside AltGrp closes that. The calculation code also transfers some values between cases one by one, such as ActionType, Mvo and Mvu; it will not pass the weight on by itself, which is harmless as long as nobody sets one, but has to be kept in mind when the calculation starts to use it.

For reading, I keep the existing accessors as they are and give the weighted values their own name, GetFactoredIntForces, for one index and for the whole list. Letting GetIntForces apply the factor would be shorter, but OnCopy and other code probably need the raw entries. A copy that took weighted entries and the factor as well would count the weight twice on the next read. A separate name makes it plain at the call which of the two is meant.

The weighted entry is built in a new MWInternalForces instead of scaling the one that GetIntForces returns. The comment on SetIntForces deliberately leaves open whether that type is a value type. If it is a reference type, scaling the returned object would change the stored entry, and a second read would apply the factor twice. A fresh record is safe in both cases. Its price is that only the eight components are carried over; should the type have further fields, they stay at their defaults, and the comment on the method says that only the components are filled.

For adding, AddIntForces takes the other load case, reads its weighted list and passes each entry to SetIntForces with additional true. This reuses the existing rule for indices: an entry that exists is summed, any other index is appended. Because the loop runs upwards from 0, an appended entry lands at its own index when the receiver is shorter. Scaling before the call is important here, since an appended entry then arrives weighted too; a factor applied only in the accumulating branch would miss it.

Take an entry 0 with NExd 10 in the receiver and NExd 20 in the other case, which should count with 0.7. Today the plain accumulating call gives 30 unless the caller scales first. With Factor 0.7 on the other case, AddIntForces adds 14 and the receiver holds 24, while the other case still stores 20. If the receiver is empty, its new entry 0 has NExd 14.

The receiver's own Factor plays no part in that addition. Its stored values are unweighted by definition, and its factor applies only when its own results are read in weighted form. Mixing the two would make the sum depend on a setting that describes something else, so I state this in the comment. Mvo, Mvu and the reaction are also left out of AddIntForces; whether they may simply be summed is a question for the calculation, and the method name promises internal forces only.

For the reaction I add a version of GetSummaryOfReaction with a bool, and the version without arguments passes false. The loop stays in one place, and the totals are multiplied just before they go to index 0. The example in the comment, lengths 1 and 2 with Nz 10 and 5, gives 20 today and still gives 20 through the plain call. With Factor 0.7 and true it gives 14. Only the three totals are weighted; the remaining segments and the other fields of the record stay as stored, so nobody should take the returned record for a fully scaled reaction. The stored record is untouched, because the totals are written to a local copy.

I do not restrict the factor's range. Zero is a sensible way to leave a case out, and a negative value reverses a load direction, so a check would forbid useful input. The property sits on the class only; COM clients working through the interface probably do not see it until that interface is extended, which is a decision of its own because it touches the published contract.

Tests should pin down that a new case and a cleared case have Factor 1, that a clone keeps 0.7, and that reading weighted forces twice gives the same numbers and leaves the raw entry alone. All eight components need distinct values in that test, so that a swapped or missing one shows. For AddIntForces I want one case with equal list lengths and one with a shorter receiver, and for the reaction the 20 and 14 from above, with My and Vx checked alongside Nz.

@@ -4,7 +4,9 @@
  * list of internal forces and a reaction record, which internal callers fill. Clone, Copy and
  * Clear go through virtual On methods. ExtractLoads lists the load numbers across all four
  * collections. SetIntForces replaces, accumulates into or appends list entries, and
- * GetSummaryOfReaction folds the 25 reaction segments into index 0.
+ * GetSummaryOfReaction folds the 25 reaction segments into index 0. Factor is the weight of the
+ * load case in a superposition. Only GetFactoredIntForces, AddIntForces and the factored
+ * reaction summary apply it, the stored results always stay unweighted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,7 @@
 		private string m_Name;
 		private int m_EwGrp;
 		private int m_AltGrp;
+		private double m_Factor;						// Wichtung bei der Überlagerung
 		private CMWLoadCollection m_WallLoads;
 		private CMWLoadCollection m_CeilingLoads;
 		private CMWLoadCollection m_HorzLoads;
@@ -188,6 +191,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Weight with which the results of this load case enter a superposition; 1 is neutral and
+		/// the initial value. Setting it does not change the stored internal forces or the stored
+		/// reaction. The range is not restricted: 0 leaves the load case out, a negative value
+		/// reverses its direction.
+		/// </summary>
+		public double Factor
+		{
+			get
+			{
+				return m_Factor;
+			}
+			set
+			{
+				m_Factor = value;
+			}
+		}
+
 		public CMWLoadCollection WallLoads
 		{
 			get
@@ -341,6 +362,7 @@
 			lc.Name = m_Name;
 			lc.EWGrp = m_EwGrp;
 			lc.AltGrp = m_AltGrp;
+			lc.Factor = m_Factor;
 			this.m_WallLoads.Copy(lc.WallLoads);
 			this.m_CeilingLoads.Copy(lc.CeilingLoads);
 			this.m_HorzLoads.Copy(lc.HorzLoads);
@@ -368,6 +390,7 @@
 			m_Name = "";
 			m_EwGrp = 0;
 			m_AltGrp = 0;
+			m_Factor = 1d;
 			m_WallLoads.Clear();
 			m_CeilingLoads.Clear();
 			m_HorzLoads.Clear();
@@ -440,6 +463,59 @@
 			}
 
 			return iforces;
+		}
+
+		/// <summary>
+		/// Returns the entry at index ID with its eight N, V and M components multiplied by Factor.
+		/// The result is a new record in which only these components are filled, so the stored
+		/// entry keeps its unweighted values. An out-of-range index is treated as in GetIntForces.
+		/// </summary>
+		internal MWInternalForces GetFactoredIntForces(int ID)
+		{
+			MWInternalForces iforces = GetIntForces(ID);
+			MWInternalForces factored = new MWInternalForces();
+
+			factored.NExd = iforces.NExd * m_Factor;
+			factored.NEyd = iforces.NEyd * m_Factor;
+			factored.NEzd = iforces.NEzd * m_Factor;
+			factored.VExd = iforces.VExd * m_Factor;
+			factored.VEyd = iforces.VEyd * m_Factor;
+			factored.MExd = iforces.MExd * m_Factor;
+			factored.MEyd = iforces.MEyd * m_Factor;
+			factored.MEzd = iforces.MEzd * m_Factor;
+
+			return factored;
+		}
+
+		/// <summary>
+		/// Returns a new array holding all entries in list order, each multiplied by Factor.
+		/// </summary>
+		internal MWInternalForces[] GetFactoredIntForces()
+		{
+			MWInternalForces[] factored = new MWInternalForces[m_IntForces.Count];
+
+			for (int i = 0; i < factored.Length; i++)
+			{
+				factored[i] = GetFactoredIntForces(i);
+			}
+
+			return factored;
+		}
+
+		/// <summary>
+		/// Adds the internal forces of lc, weighted with the Factor of lc, onto the entries of this
+		/// load case. Entries that are missing here are appended, also weighted. The Factor of this
+		/// load case is not applied, and Mvo, Mvu and Reac are not touched.
+		/// Example: NExd 10 here and NExd 20 in lc with Factor 0.7 give NExd 24.
+		/// </summary>
+		internal void AddIntForces(CMWLoadCase lc)
+		{
+			MWInternalForces[] factored = lc.GetFactoredIntForces();
+
+			for (int i = 0; i < factored.Length; i++)
+			{
+				SetIntForces(i, factored[i], true);
+			}
 		}
 
 		/// <summary>
@@ -481,7 +557,17 @@
 		/// Example: lengths 1 and 2 with Nz 10 and 5, all other segments of zero length, give Nz[0]
 		/// = 20.
 		/// </summary>
-		internal unsafe MWReaction GetSummaryOfReaction()
+		internal MWReaction GetSummaryOfReaction()
+		{
+			return GetSummaryOfReaction(false);
+		}
+
+		/// <summary>
+		/// As above, but with factored true the three totals in index 0 are multiplied by Factor.
+		/// The other segments and all other fields of the returned record stay unweighted.
+		/// Example: a total Nz[0] of 20 becomes 14 with Factor 0.7.
+		/// </summary>
+		internal unsafe MWReaction GetSummaryOfReaction(bool factored)
 		{
 			MWReaction reac;
 			double lastNx;
@@ -501,6 +587,13 @@
 				lastVx += (reac.xj[i] - reac.xi[i]) * reac.Vx[i];
 			}
 
+			if (factored)
+			{
+				lastNx *= m_Factor;
+				lastMy *= m_Factor;
+				lastVx *= m_Factor;
+			}
+
 			reac.Nz[0] = lastNx;
 			reac.My[0] = lastMy;
 			reac.Vx[0] = lastVx;
